The localized name specifications for deal stages, deal types, dead deal outcomes and dead deal reasons each spell out the same locale condition and the same ordering by id. The four copies agree today, but nothing keeps them that way: a change to the locale column or to the ordering has to be made four times, and a missed one shows up only as a wrong query at run time. State the shared condition and ordering once for all four. Existing calls through the four class names must still compile unchanged and build the same conditions and orderings.

Four classes here describe how to query localized names: DealStageLocaleSpecifications, DealTypeLocaleSpecifications, DealDeadStageOutcomeLocaleSpecifications and DealDeadStageReasonLocaleSpecifications. Each has its own ByLocaleId, which returns Specification.Where("LocaleId", localeId), and its own nested Sorted class, whose ById returns new Ordering("Id", descending). The bodies are identical down to the parameter names and the default value. Only the stage class has anything extra, namely ById and ByIdAndLocaleId.

The repetition matters because the column names are plain strings. If "LocaleId" were renamed, the compiler would not notice a copy that still uses the old name, and only the query for that one kind of name would go wrong. These four are also the same thing in concept: a row per item and locale, filtered by locale and ordered by the item's id. That makes the sharing real and not a coincidence of similar-looking code.

The cause is structural. All four are static classes, and a static class can neither inherit nor be inherited from, so there is no way for them to have a member in common. Either each one forwards to some helper, or they stop being static. Forwarding would put the strings in one place, but every class would keep its full ByLocaleId and its full Sorted wrapper, so there would be about as much code as before plus one more hop to follow. I don't think that earns its keep.

So I make a small abstract class, DealLookupLocaleSpecifications, that holds ByLocaleId and Sorted, and let the four derive from it. C# finds static members and nested types of a base class through the name of a derived class. DealTypeLocaleSpecifications.ByLocaleId(...) and DealTypeLocaleSpecifications.Sorted.ById() therefore keep their spelling even though both are declared one level up. The type, outcome and reason classes end up with empty bodies; they remain as the names callers use and as the place where the summary says which id is meant.

The four become abstract instead of static. Abstract keeps the property that matters most, which is that nobody can create an instance. A sealed class with a private constructor would also do, but it needs a constructor in every class and an accessible one in the base, just to say the same thing. What is lost is that a variable could now be declared with one of these types. That is pointless but harmless, and no code that compiles against a static class can depend on it being forbidden.

The calls I know of all go through the class name. The stage and type services pass the user's locale to ByLocaleId and order with Sorted.ById(), the dead outcome service asks for Sorted.ById(true), and the stage service also uses ByIdAndLocaleId. All of these resolve as before. Two forms would behave differently: a using static directive does not bring in inherited members, and reflection on a derived type does not return inherited static methods by default. I expect neither is used for specifications, but a quick search should confirm it. Assemblies that refer to these classes also have to be rebuilt, which a normal solution build does anyway.

Take the type names with locale id 2. Today DealTypeLocaleSpecifications.ByLocaleId(2) gives Specification.Where("LocaleId", 2), and afterwards the same call runs the inherited method and gives Specification.Where("LocaleId", 2) again. For the outcomes, Sorted.ById(true) gives new Ordering("Id", true) both before and after, and leaving the argument out still means false, because the default moves along with the method.

The stage class deserves a separate look, since it keeps members of its own. ByIdAndLocaleId(3, 2) builds ById(3) and then adds And("LocaleId", 2). The ById it calls is the one declared beside it, returning Specification.Where("Id", 3). The ById inside Sorted belongs to a nested class, so it neither hides nor competes with that one, and moving Sorted to the base changes nothing here. That method still names "LocaleId" itself because it extends an existing condition; I leave it so, as rebuilding it from ByLocaleId would swap the order of the two conditions.

I stop at the localized names. An ordering by id is easy to find on other kinds of specification too, but there it sits beside conditions that differ per entity, and one base for everything would group things that have only a column name in common. The new class gets a summary saying that Id is the id of the named item, which fits all four, and the existing summaries stay true because the conditions and orderings can still be reached from each class.

The compiler checks most of this: if a call through one of the four names no longer resolved, the build would fail. A test should pin the rest, by checking for each of the four names that ByLocaleId yields a single condition on LocaleId with the given value, and that Sorted.ById orders on Id, ascending by default and descending when true is passed. One more case for ByIdAndLocaleId would hold the stage id and locale id conditions in their present order.

@@ -188,15 +188,29 @@
     }
 
     /// <summary>
+    /// Conditions and orderings shared by the localized names below; Id is the id of the named item.
+    /// </summary>
+    public abstract class DealLookupLocaleSpecifications
+    {
+        public static Specification ByLocaleId(int localeId)
+        {
+            return Specification.Where("LocaleId", localeId);
+        }
+
+        public static class Sorted
+        {
+            public static Ordering ById(bool descending = false)
+            {
+                return new Ordering("Id", descending);
+            }
+        }
+    }
+
+    /// <summary>
     /// Conditions and orderings on localized deal stage names; Id is the stage id.
     /// </summary>
-    public static class DealStageLocaleSpecifications
-    {
-        public static Specification ByLocaleId(int localeId)
-        {
-            return Specification.Where("LocaleId", localeId);
-        }
-
+    public abstract class DealStageLocaleSpecifications : DealLookupLocaleSpecifications
+    {
         public static Specification ByIdAndLocaleId(int stageId, int localeId)
         {
             return ById(stageId).And("LocaleId", localeId);
@@ -206,33 +220,13 @@
         {
             return Specification.Where("Id", stageId);
         }
-
-        public static class Sorted
-        {
-            public static Ordering ById(bool descending = false)
-            {
-                return new Ordering("Id", descending);
-            }
-        }
     }
 
     /// <summary>
     /// Conditions and orderings on localized deal type names; Id is the deal type id.
     /// </summary>
-    public static class DealTypeLocaleSpecifications
-    {
-        public static Specification ByLocaleId(int localeId)
-        {
-            return Specification.Where("LocaleId", localeId);
-        }
-
-        public static class Sorted
-        {
-            public static Ordering ById(bool descending = false)
-            {
-                return new Ordering("Id", descending);
-            }
-        }
+    public abstract class DealTypeLocaleSpecifications : DealLookupLocaleSpecifications
+    {
     }
 
     /// <summary>
@@ -257,38 +251,14 @@
     /// <summary>
     /// Conditions and orderings on localized dead deal outcome names; Id is the outcome id.
     /// </summary>
-    public static class DealDeadStageOutcomeLocaleSpecifications
-    {
-        public static Specification ByLocaleId(int localeId)
-        {
-            return Specification.Where("LocaleId", localeId);
-        }
-
-        public static class Sorted
-        {
-            public static Ordering ById(bool descending = false)
-            {
-                return new Ordering("Id", descending);
-            }
-        }
+    public abstract class DealDeadStageOutcomeLocaleSpecifications : DealLookupLocaleSpecifications
+    {
     }
 
     /// <summary>
     /// Conditions and orderings on localized dead deal reason names; Id is the reason id.
     /// </summary>
-    public static class DealDeadStageReasonLocaleSpecifications
-    {
-        public static Specification ByLocaleId(int localeId)
-        {
-            return Specification.Where("LocaleId", localeId);
-        }
-
-        public static class Sorted
-        {
-            public static Ordering ById(bool descending = false)
-            {
-                return new Ordering("Id", descending);
-            }
-        }
+    public abstract class DealDeadStageReasonLocaleSpecifications : DealLookupLocaleSpecifications
+    {
     }
 }
